Seven values on a configuration item, such as IsValid, IsPricingItem and HasMaterialData, answer a yes/no question but are held as nullable integers. Nothing states what zero, other numbers or null mean, so each caller decides alone, and an unfilled value can pass as yes in one place and no in another.

Callers need one shared way to read and set these answers, with "not recorded" kept distinct from "no". Setting an answer that already holds must leave the stored number alone. The item's own set of properties must stay exactly as it is, since other code implements and enumerates it.

The interface holds seven values whose names ask a plain question: HasMaterialData, HasSpecializedDescription, IsExternalSupplyItem, IsLongLeadItem, IsPricingItem, IsProtectedFromDeletion and IsValid. Each is an int?, and none carries a comment on how to interpret the number. The opening comment only warns that nearly every value is nullable and that callers cannot assume a field was filled. That is a warning without a rule, and the rule is what a caller needs.

The trouble comes from how C# compares a nullable integer. Take an item whose IsValid is null. A caller who writes item.IsValid != 0 gets true, because a lifted inequality against null is true. A caller who writes item.IsValid == 1 gets false for the same item. Both look like sensible ways to ask whether the item is valid, and both compile without complaint, yet they disagree on exactly the case the opening comment warns about.

A second example is a stored 2. The test against 1 says no, and the test against zero says yes. I don't know that a 2 is ever stored, but the type allows it and the contract doesn't rule it out. So the interpretation has to be settled in one place: zero is no, any other number is yes, and null means nothing has been recorded. That is the usual convention for integer flags and probably what the stored data follows, but it should be checked against real rows before callers move over.

The most direct answer would be to change these properties to bool?. I reject it, because every assignment of an integer and every comparison with one would stop compiling, and the stored form probably depends on the integer type as well. The properties keep their types, and the interpretation goes beside them.

The next idea is to add bool? properties to the interface itself. That is worse than it looks. ConfigurationItem implements this interface, so new members would force a change there. ConcurrentEngineeringService also loops over typeof(IConfigurationItem).GetProperties(), so a derived property would turn up in that loop as though it were one more stored value. Moving the seven into a smaller base interface fails in the opposite way: reflection on an interface type does not return properties inherited from its base interfaces, so they would silently drop out of the loop.

Extension methods avoid both problems. They add nothing to the interface's property list, they need nothing from implementers, and they work on anything typed as IConfigurationItem. I put them directly below the interface, in the same namespace, so code that already imports that namespace for the interface can use them straight away. A short comment on the interface records why derived values do not belong in it, because the reflection constraint is easy to break without noticing.

For the shape, I prefer one enum naming the seven values plus a read and a write method, over fourteen small methods. Separate methods would need names close to the existing properties, and item.IsValid() beside item.IsValid invites mistakes. The enum ConfigurationItemYesNoField uses the property names unchanged, so there is nothing to translate. Its name avoids the word flag on purpose, since the item already has a string called Flags and a Switches value with its own type.

ReadYesNo returns bool?, not bool. I considered folding null into false for convenience, but for IsValid that would declare an item invalid when nobody has recorded anything, and for IsProtectedFromDeletion it would hide that the question was never answered. With a nullable result, the caller who wants a default has to state it, for instance by comparing with true. For the examples above, a stored null reads as null, 0 reads as false, and both 1 and 2 read as true.

WriteYesNo takes a bool? too, so an answer can be cleared as well as set. It stores 1 for true, 0 for false and null for null. Before storing, it compares the current reading with the requested one and returns if they agree. With IsPricingItem at 2, writing true leaves the 2 in place, whereas assigning 1 unconditionally would replace a code that may mean something to other code. Writing false to the same item stores 0, and writing null clears it.

That comparison also has to treat null correctly. Two null bool? values compare equal, so clearing an already empty value does nothing, while null and false compare unequal, so recording an explicit no on an untouched item does store 0. Skipping redundant assignments has a further benefit: ConfigurationItem supports change notification, and its setters probably raise it, so an unchanged answer causes no needless event. A real change still goes through the ordinary property setter, so whatever that setter does continues to happen.

An enum parameter can carry a number that names no member. Both switches end in an ArgumentOutOfRangeException for that case, because returning null would look like an unrecorded answer and ignoring a write would lose it. The writer reads first, so an unknown value is normally rejected there. I still keep the throw in the writer's own switch, so that someone who later adds a name to the reader alone gets a clear failure instead of a silent no-op.

The comments need to agree with this. The opening comment gains a pointer to the shared interpretation, the yes/no properties state what their codes mean, and IsValid says outright that null is neither valid nor invalid. Flags and Switches each get a sentence saying they are outside this mechanism, since their names would otherwise suggest they belong to it. I leave other nullable integers out, because a name like ElementGroup does not ask a yes/no question and I have no basis for treating it as one.

Tests should go through all seven enum members, because the likeliest slip is a case wired to the wrong property. For each one, set only the matching property to 1, check that it reads true and that the other six read null, then do the same through the writer. Beyond that, the tests should cover the readings of null, 0, 1 and 2, a 2 surviving a write of true, a null becoming 0 on a write of false, and an undefined enum value throwing from both methods.

One more test is worth having: the names returned by typeof(IConfigurationItem).GetProperties() should be the same set as before. That protects the reason for choosing this shape. Existing callers need no change, since every property keeps its name, type and accessors, and those who compare the integers by hand get the results they get today until they choose to switch.

@@ -4,6 +4,9 @@
  * delivery and incoterm codes, stored calculation results and many flags. Nearly every value is
  * nullable, so callers cannot assume a field was filled. ComponentID is the one Guid that cannot
  * be null.
+ *
+ * Seven of the int? values answer a yes/no question. ConfigurationItemYesNoExtensions, below the
+ * interface, reads and writes them as bool?, where null means that nothing has been recorded.
  */
 using System;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Interfaces;
@@ -11,6 +14,10 @@
 
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.Interfaces
 {
+    /// <summary>
+    /// Every property here is a stored value, and the property list is also walked by reflection.
+    /// A value that is only derived from others belongs in an extension method, not in a property.
+    /// </summary>
     public interface IConfigurationItem : ICreatorModifier
     {
 
@@ -76,10 +83,17 @@
 
         string ElementID { get; set; }
 
+        /// <summary>
+        /// Flags is a stored text of its own. ReadYesNo and WriteYesNo do not touch it.
+        /// </summary>
         string Flags { get; set; }
 
         string GroupCharacteristics { get; set; }
 
+        /// <summary>
+        /// HasMaterialData and HasSpecializedDescription answer yes or no as int? codes: zero is no,
+        /// any other number is yes, null is not recorded. ReadYesNo applies this rule.
+        /// </summary>
         int? HasMaterialData { get; set; }
 
         int? HasSpecializedDescription { get; set; }
@@ -101,6 +115,10 @@
         System.Guid? InternalElementID { get; set; }
         System.Guid? InternalProposalID { get; set; }
 
+        /// <summary>
+        /// IsExternalSupplyItem and the other Is values that follow use the same yes/no codes as
+        /// HasMaterialData.
+        /// </summary>
         int? IsExternalSupplyItem { get; set; }
 
         int? IsLongLeadItem { get; set; }
@@ -109,6 +127,10 @@
 
         int? IsProtectedFromDeletion { get; set; }
 
+        /// <summary>
+        /// A null value means that validity was not recorded; the item is then neither valid nor
+        /// invalid.
+        /// </summary>
         int? IsValid { get; set; }
 
         string ItemNumber { get; set; }
@@ -150,7 +172,8 @@
         System.Guid? ReferenceID { get; set; }
         /// <summary>
         /// Switches uses the ConfigurationItemSwitch type from the Enums namespace instead of the
-        /// int codes used by the other flags on this item.
+        /// int codes used by the other flags on this item. It is therefore not one of the values
+        /// that ReadYesNo and WriteYesNo cover.
         /// </summary>
         ConfigurationItemSwitch Switches { get; set; }
 
@@ -174,4 +197,96 @@
 
         double? WeightPerPiece { get; set; }
     }
+
+    /// <summary>
+    /// Names the int? values of IConfigurationItem that answer a yes/no question. Each member has
+    /// the name of the property it stands for.
+    /// </summary>
+    public enum ConfigurationItemYesNoField
+    {
+        HasMaterialData,
+        HasSpecializedDescription,
+        IsExternalSupplyItem,
+        IsLongLeadItem,
+        IsPricingItem,
+        IsProtectedFromDeletion,
+        IsValid
+    }
+
+    /// <summary>
+    /// Reads and writes the yes/no values of a configuration item under one shared rule.
+    /// </summary>
+    public static class ConfigurationItemYesNoExtensions
+    {
+        /// <summary>
+        /// Returns false for a stored zero, true for any other number and null if nothing has been
+        /// recorded.
+        /// </summary>
+        public static bool? ReadYesNo(this IConfigurationItem item, ConfigurationItemYesNoField field)
+        {
+            int? code = GetStoredCode(item, field);
+            return code.HasValue ? code.Value != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Stores 1 for true, 0 for false and null for null. If the item already gives the wanted
+        /// answer nothing is assigned, so a stored code other than 1 survives a repeated yes.
+        /// </summary>
+        public static void WriteYesNo(this IConfigurationItem item, ConfigurationItemYesNoField field, bool? value)
+        {
+            if (item.ReadYesNo(field) == value)
+                return;
+
+            int? code = value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+            switch (field)
+            {
+                case ConfigurationItemYesNoField.HasMaterialData:
+                    item.HasMaterialData = code;
+                    break;
+                case ConfigurationItemYesNoField.HasSpecializedDescription:
+                    item.HasSpecializedDescription = code;
+                    break;
+                case ConfigurationItemYesNoField.IsExternalSupplyItem:
+                    item.IsExternalSupplyItem = code;
+                    break;
+                case ConfigurationItemYesNoField.IsLongLeadItem:
+                    item.IsLongLeadItem = code;
+                    break;
+                case ConfigurationItemYesNoField.IsPricingItem:
+                    item.IsPricingItem = code;
+                    break;
+                case ConfigurationItemYesNoField.IsProtectedFromDeletion:
+                    item.IsProtectedFromDeletion = code;
+                    break;
+                case ConfigurationItemYesNoField.IsValid:
+                    item.IsValid = code;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private static int? GetStoredCode(IConfigurationItem item, ConfigurationItemYesNoField field)
+        {
+            switch (field)
+            {
+                case ConfigurationItemYesNoField.HasMaterialData:
+                    return item.HasMaterialData;
+                case ConfigurationItemYesNoField.HasSpecializedDescription:
+                    return item.HasSpecializedDescription;
+                case ConfigurationItemYesNoField.IsExternalSupplyItem:
+                    return item.IsExternalSupplyItem;
+                case ConfigurationItemYesNoField.IsLongLeadItem:
+                    return item.IsLongLeadItem;
+                case ConfigurationItemYesNoField.IsPricingItem:
+                    return item.IsPricingItem;
+                case ConfigurationItemYesNoField.IsProtectedFromDeletion:
+                    return item.IsProtectedFromDeletion;
+                case ConfigurationItemYesNoField.IsValid:
+                    return item.IsValid;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
